Social buttons are shown only in the Win and Start game states, and this rule is fixed in the script. A scene that wants, for example, the sign-in button only on the start screen, or a leaderboard button in another state, has no way to get it. Let each button be given its own set of game states in which it is shown. Buttons that are not configured should keep showing in Win and Start.

Today `gameStateChanged` compares the new state against `GameManager.GameState.Win` and `GameManager.GameState.Start`. For either of those it puts the transform back at `startPosition`, which was captured in `Awake`. For any other state it sets `localPosition` to `new Vector3(-10,-10,-10)`, which takes the button out of view. The header comment states this same rule. Every button shares it, whatever its `buttonType` or `socialPlatform`. So a sign-in button and a leaderboard button cannot differ in when they appear, and a scene cannot change the rule without editing the script.

I want a public array of game states on the component: `visibleStates`. Its initializer holds `Win` and `Start`, so an untouched component keeps today's behaviour. That covers a component added at runtime through `AddComponent<SocialButtonScript>()`, the way the scene setup code creates these buttons before setting `socialPlatform` and `buttonType`. It should also cover serialized instances that predate the field, because Unity probably keeps the initializer value for a field that has no saved data. That is worth checking on an existing prefab.

`gameStateChanged` then asks a small private helper whether the new state is in the array, and otherwise moves the button away exactly as it does now. I could have added one boolean per state, but the enum may grow. An array lets a scene list any states without the script knowing them in advance, and it shows up in the inspector as an editable list.

For edge cases: a null array, which a scene could assign in code, is treated as "never shown" rather than throwing inside an event handler. An empty array has the same effect, and that is an explicit choice a scene can make. A state listed twice is harmless because the helper returns on the first match.

The hidden position stays `(-10,-10,-10)` and the shown position stays `startPosition`. Nothing in `signInChanged` or `startSignin` changes. The header comment has to change, because "only in the Win and Start states" stops being true once the set is configurable.

Examples under the default array: a change to `Win` moves the button to `startPosition`, both now and afterwards, and so does `Start`. Any other state sends it to `(-10,-10,-10)` in both versions. If a scene sets `visibleStates` to just `Start`, a change to `Win` sends the button to `(-10,-10,-10)`, whereas today it would return to `startPosition`. A test should check three things: default construction behaves identically for `Win`, `Start` and one other state; a custom array shows and hides exactly per its contents; and a null array hides the button without an exception.

@@ -2,8 +2,8 @@
  * Keeps one social button in step with sign-in events for the platform named in socialPlatform and
  * with the game state. A sign-in/out button swaps its label between sign-in and sign-out text.
  * Leaderboard and achievement buttons turn grey when signed out and red when signed in. The button
- * stays at its Awake position only in the Win and Start states and is moved away in every other
- * state.
+ * stays at its Awake position only in the states listed in visibleStates (Win and Start unless
+ * configured otherwise) and is moved away in every other state.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	/// Captured in Awake so gameStateChanged can put the button back after moving it away.
 	/// </summary>
 	private Vector3 startPosition;
+	
+	/// <summary>
+	/// Game states in which the button sits at its Awake position; in every other state it is moved away.
+	/// A null or empty array keeps the button hidden in all states.
+	/// </summary>
+	public GameManager.GameState[] visibleStates = new GameManager.GameState[] { GameManager.GameState.Win, GameManager.GameState.Start };
 	
 	public enum SocialButtonTypeEnum
 	{
@@ -75,7 +81,7 @@
 	
 	private void gameStateChanged(GameManager.GameState newGameState)
 	{
-		if(newGameState == GameManager.GameState.Win || newGameState == GameManager.GameState.Start)
+		if(isVisibleIn(newGameState))
 		{
 	   		transform.localPosition = startPosition;
 		}
@@ -85,6 +91,19 @@
 		}
 	}
 	
+	private bool isVisibleIn(GameManager.GameState gameState)
+	{
+		if(visibleStates == null)
+			return false;
+		
+		foreach(GameManager.GameState visibleState in visibleStates)
+		{
+			if(visibleState == gameState)
+				return true;
+		}
+		return false;
+	}
+	
 	public void startSignin()
 	{   
 		text.text = GameManager.GetText("SigningIn");
